The chat input box has no way to bring back something I already sent. If I want to re-ask a question, or send a slightly corrected version of my last message, I have to retype it from scratch. It is worse after a failed send: the box is cleared and only an error bubble is left. I'd like Up and Down in the input box to step through my earlier messages, the way a terminal does. My own unfinished draft should come back when I step past the newest one. Moving the caret inside multi-line text should keep working as it does today.

Today `InputBox_PreviewKeyDown` only looks at one key. Plain Enter, meaning no Shift held, is marked handled and starts `SendAsync`. Every other key, Up and Down included, goes straight to the text box. `SendAsync` trims the text, shows a user bubble built from a local `ChatMessage`, and calls `InputBox.Clear()` before the request even starts. From that point the typed text exists only in the bubble and, once the request returns, in the cached history. Nothing in the window can put it back into the input box.

This hurts most on the failure path. That branch adds a "system-error" bubble whose text is `result.ErrorMessage` or "Could not send. Please try again." It also caches the user message as PendingCreate. So the window tells the user to try again while the text they would need is gone from the box. It also hurts in the ordinary case of asking a follow-up that differs from the previous question by a word.

I want shell-style recall. Up replaces the box content with the previous user message, and Up again goes further back. Down goes forward. Down past the newest entry restores whatever the user had typed before they started browsing. That last point matters: pressing Up by accident must never destroy a half-written message.

The window needs somewhere to keep the recallable texts. The chat bubbles are not a good source. `ChatBubbleViewModel` keeps only the content, a formatted time label, an alignment and display brushes, so user messages can only be told apart by alignment or colour. Reading that back would be fragile. The `ChatMessage` lists the window already handles are a much better source, because they carry `Role`. So I keep a private `_sentHistory` list of strings, oldest first. It is rebuilt from user-role messages, ordered by `TimestampUtc`, in the same two places that rebuild the bubbles: `LoadHistory`, which reads `cache.Messages`, and `RefreshFromSync`, which receives the synced list from the app's sync callback. The rebuild in `RefreshFromSync` happens inside the existing `Dispatcher.Invoke`, so the list is only ever touched on the UI thread. That thread is also where the key handler and `SendAsync` run.

`SendAsync` appends the trimmed text to the list right after it shows the user bubble, before the box is cleared. I deliberately do this before the await and regardless of the outcome. On failure the message is still on screen and still cached as PendingCreate, and that is exactly the case where the user most wants it back. I don't change what the failure path sends, caches or shows. Recall only puts text into the box, and the user still decides whether to press Enter again.

Browsing state is two fields. `_historyIndex` is -1 while the box holds the user's own text; otherwise it is a position in `_sentHistory`. `_draft` saves that own text when browsing starts. On the first Up from -1, I save the box into `_draft` and jump to the last entry. Each further Up steps back until index 0, where Up returns false and the key falls through to the box. Down only acts while browsing. It steps forward, and from the last entry it sets the index back to -1 and restores `_draft`. Both helpers report whether they acted, so `e.Handled` is set only when the box content actually changed. With an empty history, or Down outside browsing, the key behaves exactly as before.

The multi-line case needs care. Shift+Enter already inserts newlines, so Up and Down are real caret movement keys here. I only take Up when nothing before the caret contains '\n', meaning the caret is on the first logical line. I only take Down when nothing after the caret contains '\n'. In a three-line draft with the caret on line two, Up moves the caret up a line as usual, and only a second Up on line one recalls.

This checks logical lines, not wrapped visual lines. A long wrapped first paragraph therefore triggers recall from any of its visual rows. I accept that: the logical-line test is simple, works before layout has run, and matches how the Enter rule is written. Recall also leaves the caret at the end of the recalled text. After recalling a multi-line message, the next Up moves within it until the caret reaches the first line. That is the same rule applied consistently.

I also require that no modifier is held. Ctrl+Up and Shift+Up keep their text-box meaning. This mirrors how Enter only sends without Shift.

Editing a recalled entry raises a question. If the user recalls "hello", changes it to "hello again" and presses Up, should the edit be lost? A terminal keeps per-entry edits, but that is more machinery than this window needs. Instead I hook `InputBox.TextChanged` in the constructor: any change the user makes sets `_historyIndex` back to -1. The edited text then becomes the draft, and the next Up saves it into `_draft` before recalling. A `_recalling` flag, set while the helper writes `InputBox.Text`, keeps the recall's own text changes from ending the browse.

I hook this after `LoadHistory()`, next to the bounds handlers. `InputBox.Clear()` in `SendAsync` also ends browsing through this path. Even so, I reset `_historyIndex` and `_draft` explicitly there, so a sent message never comes back later as a stale draft.

A sync can arrive at any moment and rebuild `_sentHistory` under the user's fingers. An old index could then point at a different message. So the rebuild resets `_historyIndex` to -1 and treats whatever is in the box as the user's own text. If the user was mid-browse, the recalled text stays put. The next Up saves it as the draft and starts again from the newest entry, which is safe, if slightly surprising.

When building the list I skip an entry equal to the one just before it. Sending "ok" three times should not make Up seem to do nothing twice. `SendAsync` applies the same rule. Both compare against the trimmed text that `SendAsync` stores as `Content`, so an entry sent from this window matches what comes back in the cache or a sync.

An example: the stored user messages are "hello" and then "what's due today?", and the box holds "rem" with the caret at the end. Today Up stays in the box and "rem" remains. With the new lines, Up shows "what's due today?" with `_draft` = "rem". Up again shows "hello", and a third Up falls through. Down shows "what's due today?", and Down again restores "rem" with the index at -1. A second example: the box holds "a", a newline and "b", with the caret after "b". Up is not taken, because the text before the caret contains '\n', so the box moves the caret to the first line exactly as it does today.

Tests should pin down these behaviours. Empty history leaves Up and Down unhandled. The draft survives a full Up/Down round trip. Up at the oldest entry and Down outside browsing fall through. A multi-line draft only recalls from the first line. Typing in a recalled entry ends browsing. A send appends to the history and resets the index, on both the failure and the success branch. A `RefreshFromSync` call rebuilds the list with duplicates collapsed and non-user roles such as "assistant" and "system-error" left out.

Nothing a caller relies on changes. The constructor signature, `RefreshFromSync(List<ChatMessage>)` and the cached data are untouched, and the key handler keeps its Enter behaviour and its comment.

@@ -49,6 +49,12 @@
     private readonly StickyNotesApiClient _api;
     private readonly ObservableCollection<ChatBubbleViewModel> _bubbles = new();
     private bool _sending;
+    // Texts of earlier user messages, oldest first, recalled with Up and Down in the input box.
+    private readonly List<string> _sentHistory = new();
+    // Position in _sentHistory while recalling; -1 means the box holds the user's own text.
+    private int _historyIndex = -1;
+    private string _draft = "";
+    private bool _recalling;
 
     public ChatWindow(AppSettings settings, StickyNotesApiClient api)
     {
@@ -65,6 +71,13 @@
 
         LoadHistory();
 
+        // Any edit by the user ends recall, so the edited text becomes the new draft. Text set by
+        // recall itself is ignored here.
+        InputBox.TextChanged += (_, _) =>
+        {
+            if (!_recalling) _historyIndex = -1;
+        };
+
         // These handlers are hooked after the initial placement, so applying the saved bounds does
         // not immediately write settings back.
         LocationChanged += (_, _) => SaveBounds();
@@ -77,6 +90,7 @@
         _bubbles.Clear();
         foreach (var m in cache.Messages.OrderBy(m => m.TimestampUtc))
             _bubbles.Add(ChatBubbleViewModel.From(m));
+        RebuildSentHistory(cache.Messages);
         ScrollToBottom();
     }
 
@@ -89,6 +103,7 @@
             _bubbles.Clear();
             foreach (var m in messages.OrderBy(m => m.TimestampUtc))
                 _bubbles.Add(ChatBubbleViewModel.From(m));
+            RebuildSentHistory(messages);
             ScrollToBottom();
         });
     }
@@ -114,6 +129,15 @@
             e.Handled = true;
             _ = SendAsync();
         }
+        else if (Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Up on the first line and Down on the last line step through earlier messages; on
+            // other lines, or when there is nothing to recall, the box moves the caret as usual.
+            if (e.Key == Key.Up && !InputBox.Text[..InputBox.CaretIndex].Contains('\n') && RecallPrevious())
+                e.Handled = true;
+            else if (e.Key == Key.Down && !InputBox.Text[InputBox.CaretIndex..].Contains('\n') && RecallNext())
+                e.Handled = true;
+        }
     }
 
     private void SendButton_Click(object sender, RoutedEventArgs e) => _ = SendAsync();
@@ -138,6 +162,11 @@
             SyncState = ChatSyncState.PendingCreate,
         };
         _bubbles.Add(ChatBubbleViewModel.From(localUserMessage));
+        // Kept for recall whether or not the send succeeds, so a failed message can be brought back.
+        if (_sentHistory.Count == 0 || _sentHistory[^1] != text)
+            _sentHistory.Add(text);
+        _historyIndex = -1;
+        _draft = "";
         InputBox.Clear();
         ScrollToBottom();
 
@@ -201,6 +230,59 @@
 
     private void ScrollToBottom() => MessagesScroll.ScrollToEnd();
 
+    private void RebuildSentHistory(IEnumerable<ChatMessage> messages)
+    {
+        _sentHistory.Clear();
+        foreach (var m in messages.Where(m => m.Role == "user").OrderBy(m => m.TimestampUtc))
+        {
+            // The same text sent back to back gives one entry, so Up does not seem stuck.
+            if (_sentHistory.Count > 0 && _sentHistory[^1] == m.Content) continue;
+            _sentHistory.Add(m.Content);
+        }
+        // Old positions may point elsewhere now; whatever is in the box counts as the draft.
+        _historyIndex = -1;
+    }
+
+    private bool RecallPrevious()
+    {
+        if (_sentHistory.Count == 0 || _historyIndex == 0) return false;
+        if (_historyIndex < 0)
+        {
+            _draft = InputBox.Text;
+            _historyIndex = _sentHistory.Count - 1;
+        }
+        else
+        {
+            _historyIndex--;
+        }
+        ShowInInput(_sentHistory[_historyIndex]);
+        return true;
+    }
+
+    private bool RecallNext()
+    {
+        if (_historyIndex < 0) return false;
+        if (_historyIndex < _sentHistory.Count - 1)
+        {
+            _historyIndex++;
+            ShowInInput(_sentHistory[_historyIndex]);
+        }
+        else
+        {
+            _historyIndex = -1;
+            ShowInInput(_draft);
+        }
+        return true;
+    }
+
+    private void ShowInInput(string text)
+    {
+        _recalling = true;
+        try { InputBox.Text = text; }
+        finally { _recalling = false; }
+        InputBox.CaretIndex = text.Length;
+    }
+
     private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // DragMove throws when the left button is no longer pressed; that is ignored.
